The custom window frame is drawn with fixed pixel sizes, whatever the desktop DPI. On a high-DPI desktop the header, margins, caption, trial notice, close area and footer band stay as small as at 96 DPI. The footer text is sized in points, so it grows inside a band that does not.

The whole frame should keep its proportions at any desktop DPI. What is painted, what can be clicked and the space left for child controls must still agree. The border should stay one pixel thick, and at 96 DPI nothing should look or behave differently.

The frame's geometry consists of plain pixel numbers. GetClientRectangle subtracts LEFT_SPACE, RIGHT_SPACE, HEADER_HEIGHT, TOP_SPACE, BOTTOM_SPACE and FOOTER_HEIGHT as they stand. NcHitTest compares the point with HEADER_HEIGHT, the close area is a constant Size, and OnNcPaint scales the close and header bitmaps to that same HEADER_HEIGHT. None of these lines asks what DPI the desktop runs at, so a header meant to be 70 pixels at 96 DPI is still 70 pixels at 144, where it looks a third smaller than designed.

The text makes the mismatch plain. The caption font is 15f and the two notice fonts are 12f, all with GraphicsUnit.Pixel, so they never grow. The footer font is 9f with no unit, which means points. That is 12 pixels at 96 DPI and 18 at 144, inside a band whose height is always FOOTER_HEIGHT. One frame therefore mixes text that follows the DPI with text and bands that do not.

Many forms inherit this frame, among them ConfigurationFrm, FilterFrm and ComparisonFrm, so the right place for the fix is here and not in each of them. Their own controls probably scale with the DPI already, which leaves the frame as the part that falls out of proportion. They pass nothing related to size into this class, so the signatures they rely on can stay exactly as they are.

The main risk is scaling in one place and forgetting another. If only the painting scales, the drawn header runs under the client area, and its lower part no longer drags the window. If only the client rectangle scales, bare BackColor appears between the header and the content. So I want one object that holds every frame size in device pixels, and I want painting, hit testing and GetClientRectangle all to read from it. That is FrameMetrics.

The existing constants remain the design values. They are easy to read, and the comments beside them still explain what each one is for. I add DESIGN_DPI as the base they are written for, and FrameMetrics multiplies each by dpi / DESIGN_DPI, rounding to the nearest pixel. Scaling each constant at its point of use would also work, but it scatters the rounding over a dozen expressions, and the next person to touch the frame could easily miss one.

Another route is Graphics.ScaleTransform at the top of the paint method. I reject it because bounds and the clip rectangle are already in device pixels there, the stored link rectangle would come out in the wrong units, and the footer text would be scaled twice. It would also do nothing for NcHitTest or GetClientRectangle, which have no Graphics at all.

At 96 DPI the factor is exactly 1, and the rounding returns each integer unchanged. For bounds at 0,0 sized 900x528, both the present and the new lines give x=17, y=79, width 866 and height 410. With Bounds at x=100 and width 900, the close area starts at x=949 and is 50x40 either way. That equality is the first thing to hold on to, since most desktops should notice nothing.

At 144 DPI the results differ as intended. For bounds at 0,0 sized 1350x792, the present lines give x=17, y=79, width 1316 and height 674. The new ones give x=25, y=118, width 1300 and height 616. One and a half times the 96 DPI client size is 1299x615, so the content area keeps its proportions to within a pixel, and that pixel comes from the border, which does not scale. The caption zone for a window at y=0 changes from points with y below 71 to points with y below 106.

I leave BORDER_SIZE alone on purpose. It is a hairline, and one device pixel still looks right at higher DPI. Its value also enters the client rectangle, the hit test and the close rectangle by itself, so all three stay consistent without touching it. I note this beside the field, because otherwise it looks like an oversight next to sizes that do scale.

The bitmaps need no new artwork. The close and header images already derive their width from the header height through the aspect ratio, with the same formula written twice. Both have to use the scaled height now, so I put the formula in FrameMetrics once. A 100x70 image comes out 100x70 at 96 DPI and 150x105 at 144. Stretching a small bitmap softens it somewhat, which I accept in exchange for correct proportions.

The caption uses CAPTION_HEIGHT both for centring and, as a separate literal, for the font size. I drive both from the scaled value so they cannot drift apart. At 144 DPI the 15 pixels become 22.5, rounded to 23, and the y offset becomes (105-23)/2 = 41. The notice has to move too: its fixed y of 50 would land inside the taller caption, whereas its scaled start is 375,75. Its conditions, texts and link stay untouched; only the start point and the two font sizes change, and the measured widths follow from the fonts.

Initialisation order needs care. The base class may ask for the client rectangle while it is still constructing, so an instance field assigned in the constructor body would come too late. A static readonly field is ready whenever it is first read. It does depend on CLOSE_BUTTON_SIZE, which is itself static readonly, and on DEMO_WARNING_LOCATION, so it has to stand after both in the source; static initialisers run in textual order. I say so in its comment.

There are limits. The DPI is read once from the desktop, so a window dragged to a monitor with a different DPI keeps its first scale; following such a move would need the child controls to rescale as well, which is a separate piece of work. A process that is not DPI-aware is told 96 and keeps today's frame. The frame also takes more height at high DPI: 176 pixels at 144 against 118 at 96, so a very short window runs out of client area sooner. How the base class turns a client size into a window size still has to be checked at 144 DPI; it probably goes through GetClientRectangle.

A test can derive a small form and call the protected GetClientRectangle with the 900x528 bounds at 96 DPI, expecting 17,79 and 866x410. At 144 DPI the 1350x792 case should give 25,118 and 1300x616. It is also worth checking that a point at the inner bottom-left corner of the close area reports HTCLOSE and that the one just below it reports HTCAPTION. A fractional factor such as 120 DPI belongs there too, since 70 becomes 87.5 and should round up to 88 in the painting, the hit test and the client rectangle alike.

@@ -21,6 +21,13 @@
     {
         #region Constants
         /// <summary>
+        /// DPI that the pixel sizes in this region are written for. It matches the
+        /// AutoScaleDimensions set in InitializeComponent. FrameMetrics scales the sizes from here
+        /// to the desktop DPI; code that paints or hit-tests reads the scaled values from METRICS.
+        /// </summary>
+        private const float DESIGN_DPI = 96f;
+
+        /// <summary>
         /// Horizontal margins, in pixels, between the inner border and the client area;
         /// GetClientRectangle removes both.
         /// </summary>
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// Frame thickness on each side. It is painted in OnNcPaint and removed from both the
-        /// client rectangle and the header hit area.
+        /// client rectangle and the header hit area. It is a hairline, so unlike the other sizes
+        /// it is not scaled and stays one device pixel at every DPI.
         /// </summary>
         private static readonly int BORDER_SIZE = 1;
         /// <summary>
@@ -78,14 +86,128 @@
         private const int WS_BORDER = 0x00800000;
 
         /// <summary>
-        /// Caption text starts at this x offset, and CAPTION_HEIGHT is used as the text height for
-        /// vertical centering.
+        /// Caption text starts at this x offset, and CAPTION_HEIGHT is used both as the font size
+        /// and as the text height for vertical centering.
         /// </summary>
         private const int CAPTION_LEFT = 250;
         private const int CAPTION_HEIGHT = 15;
         #endregion
 
+        #region Frame metrics
+        /// <summary>
+        /// Frame sizes in device pixels for one DPI. OnNcPaint, NcHitTest and GetClientRectangle
+        /// all read them from here, so the painted frame, the click targets and the client area
+        /// are rounded the same way and always agree.
+        /// </summary>
+        private sealed class FrameMetrics
+        {
+            private readonly float _scale;
+
+            public FrameMetrics(float dpi)
+            {
+                _scale = dpi / DESIGN_DPI;
+
+                LeftSpace = ToDevicePixels(LEFT_SPACE);
+                RightSpace = ToDevicePixels(RIGHT_SPACE);
+                HeaderHeight = ToDevicePixels(HEADER_HEIGHT);
+                TopSpace = ToDevicePixels(TOP_SPACE);
+                BottomSpace = ToDevicePixels(BOTTOM_SPACE);
+                FooterHeight = ToDevicePixels(FOOTER_HEIGHT);
+
+                CloseButtonSize = new Size(
+                    ToDevicePixels(CLOSE_BUTTON_SIZE.Width),
+                    ToDevicePixels(CLOSE_BUTTON_SIZE.Height));
+
+                CaptionLeft = ToDevicePixels(CAPTION_LEFT);
+                CaptionHeight = ToDevicePixels(CAPTION_HEIGHT);
+
+                DemoWarningLocation = new Point(
+                    ToDevicePixels(DEMO_WARNING_LOCATION.X),
+                    ToDevicePixels(DEMO_WARNING_LOCATION.Y));
+                DemoWarningHeight = ToDevicePixels(DEMO_WARNING_HEIGHT);
+                DemoHyperlinkHeight = ToDevicePixels(DEMO_HYPERLINK_HEIGHT);
+            }
+
+            /// <summary>
+            /// Margins between the inner border and the client area.
+            /// </summary>
+            public int LeftSpace { get; private set; }
+            public int RightSpace { get; private set; }
+
+            /// <summary>
+            /// Height of the header band and of the bitmaps painted in it.
+            /// </summary>
+            public int HeaderHeight { get; private set; }
+
+            /// <summary>
+            /// Gaps between the header, the client area and the footer.
+            /// </summary>
+            public int TopSpace { get; private set; }
+            public int BottomSpace { get; private set; }
+
+            public int FooterHeight { get; private set; }
+
+            /// <summary>
+            /// Size of the close hit area.
+            /// </summary>
+            public Size CloseButtonSize { get; private set; }
+
+            /// <summary>
+            /// Start and pixel font size of the caption text.
+            /// </summary>
+            public int CaptionLeft { get; private set; }
+            public int CaptionHeight { get; private set; }
+
+            /// <summary>
+            /// Window-relative start of the notice text, and the pixel font sizes of the notice
+            /// and its link.
+            /// </summary>
+            public Point DemoWarningLocation { get; private set; }
+            public int DemoWarningHeight { get; private set; }
+            public int DemoHyperlinkHeight { get; private set; }
+
+            /// <summary>
+            /// Reads the DPI from the desktop, because the metrics are needed before the form has
+            /// a window handle of its own.
+            /// </summary>
+            public static FrameMetrics ForDesktop()
+            {
+                using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    return new FrameMetrics(g.DpiX);
+                }
+            }
+
+            /// <summary>
+            /// Size of an image scaled to the header height with its aspect ratio kept; +0.5
+            /// rounds the width. For example, a 100x70 image gives 100x70 at 96 DPI and 150x105
+            /// at 144 DPI.
+            /// </summary>
+            public Size GetHeaderImageSize(Image image)
+            {
+                float imageScaling = (float)image.Width / image.Height;
+                return new Size((int)(HeaderHeight * imageScaling + 0.5), HeaderHeight);
+            }
+
+            /// <summary>
+            /// Rounds to the nearest pixel: 70 stays 70 at 96 DPI, and becomes 88 at 120 DPI and
+            /// 105 at 144 DPI.
+            /// </summary>
+            private int ToDevicePixels(int designPixels)
+            {
+                return (int)(designPixels * _scale + 0.5f);
+            }
+        }
+        #endregion
+
         #region Fields
+        /// <summary>
+        /// Frame sizes for the desktop DPI. The field is static so that it is ready even if the
+        /// base constructor asks for the client rectangle. It must stay below CLOSE_BUTTON_SIZE
+        /// and DEMO_WARNING_LOCATION, because static fields are initialized in source order.
+        /// </summary>
+        private static readonly FrameMetrics METRICS = FrameMetrics.ForDesktop();
+
         /// <summary>
         /// Window-relative rectangle of the order link. OnNcPaint sets it and
         /// PointIsWithinDemoHyperlink tests against it; it stays empty until a notice with a link
@@ -188,36 +310,38 @@
         }
 
         /// <summary>
-        /// Worked example for bounds at 0,0 sized 900x528: deflating by the border gives x=1 and
-        /// width 898, and removing 16+16 gives x=17 and width 866. The height becomes 526 minus 70,
-        /// 8, 8 and 30, which is 410, starting at y=79.
+        /// Worked example at 96 DPI for bounds at 0,0 sized 900x528: deflating by the border gives
+        /// x=1 and width 898, and removing 16+16 gives x=17 and width 866. The height becomes 526
+        /// minus 70, 8, 8 and 30, which is 410, starting at y=79.
+        /// At 144 DPI, bounds at 0,0 sized 1350x792 lose 24+24 in width and 105, 12, 12 and 45 in
+        /// height besides the border, which gives 1300x616 starting at 25,118.
         /// </summary>
         protected override Rectangle GetClientRectangle( Rectangle bounds )
         {
             bounds.Inflate(-BORDER_SIZE, -BORDER_SIZE);
 
             // Add left and right space.
-            bounds.X += LEFT_SPACE;
-            bounds.Width -= LEFT_SPACE;
-            bounds.Width -= RIGHT_SPACE;
+            bounds.X += METRICS.LeftSpace;
+            bounds.Width -= METRICS.LeftSpace;
+            bounds.Width -= METRICS.RightSpace;
 
             // Skip header.
-            bounds.Y += HEADER_HEIGHT;
-            bounds.Height -= HEADER_HEIGHT;
+            bounds.Y += METRICS.HeaderHeight;
+            bounds.Height -= METRICS.HeaderHeight;
 
             // Add top and bottom space.
-            bounds.Y += TOP_SPACE;
-            bounds.Height -= TOP_SPACE;
-            bounds.Height -= BOTTOM_SPACE;
+            bounds.Y += METRICS.TopSpace;
+            bounds.Height -= METRICS.TopSpace;
+            bounds.Height -= METRICS.BottomSpace;
 
             // Skip bottom bar.
-            bounds.Height -= FOOTER_HEIGHT;
+            bounds.Height -= METRICS.FooterHeight;
 
             return bounds;
         }
 
         /// <summary>
-        /// Client-area points within the top HEADER_HEIGHT+BORDER_SIZE pixels become caption, so
+        /// Client-area points within the scaled header height plus BORDER_SIZE become caption, so
         /// the header drags the window. Caption points inside the close rectangle become HTCLOSE.
         /// The point is compared with Bounds, so both are in the same coordinates.
         /// </summary>
@@ -226,7 +350,7 @@
             FormHitTest hitTest = base.NcHitTest(point);
             
             if (hitTest == FormHitTest.HTCLIENT) {
-                if (point.Y < (this.Bounds.Y + HEADER_HEIGHT + BORDER_SIZE)) {
+                if (point.Y < (this.Bounds.Y + METRICS.HeaderHeight + BORDER_SIZE)) {
                     hitTest = FormHitTest.HTCAPTION;
                 }
             }
@@ -242,15 +366,16 @@
         }
 
         /// <summary>
-        /// Example: Bounds at x=100 with width 900 gives x = 100+900-50-1 = 949, one pixel below
-        /// the top, sized 50x40.
+        /// Example at 96 DPI: Bounds at x=100 with width 900 gives x = 100+900-50-1 = 949, one
+        /// pixel below the top, sized 50x40. At 144 DPI, width 1350 gives x = 100+1350-75-1 = 1374,
+        /// sized 75x60.
         /// </summary>
         private Rectangle GetCloseButtonRectangle()
         {
             Rectangle closeRect = this.Bounds;
-            closeRect.X += (closeRect.Width - CLOSE_BUTTON_SIZE.Width - BORDER_SIZE);
+            closeRect.X += (closeRect.Width - METRICS.CloseButtonSize.Width - BORDER_SIZE);
             closeRect.Y += (BORDER_SIZE);
-            closeRect.Size = CLOSE_BUTTON_SIZE;
+            closeRect.Size = METRICS.CloseButtonSize;
             return closeRect;
         }
 
@@ -319,12 +444,8 @@
             Rectangle rcClose;
             using (Bitmap bmpClose = Properties.Resources.close)
             {
-                // The width-to-height ratio scales the close bitmap to the header height while
-                // keeping its aspect, and +0.5 rounds the width. For example, a 100x70 image gives
-                // 1.43*70+0.5, which truncates to 100.
-                float closeScaling = (float)bmpClose.Width / bmpClose.Height;
-                Size sizeRect = new Size((int)(HEADER_HEIGHT * closeScaling + 0.5), HEADER_HEIGHT);
-                rcClose = new Rectangle( bounds.Location, sizeRect );
+                // The close bitmap fills the scaled header height and keeps its aspect.
+                rcClose = new Rectangle( bounds.Location, METRICS.GetHeaderImageSize( bmpClose ) );
                 // Right-aligns the close image against the inner border.
                 rcClose.X = bounds.Right - rcClose.Width;
 
@@ -339,9 +460,7 @@
             // Paint header.
             Rectangle rcHeaderLeft;
             using ( Bitmap bmpHeader = Properties.Resources.HeaderColor ) {
-                float headerScaling = (float)bmpHeader.Width / bmpHeader.Height;
-                Size sizeRect = new Size((int)(HEADER_HEIGHT * headerScaling + 0.5), HEADER_HEIGHT);
-                rcHeaderLeft = new Rectangle(bounds.Location, sizeRect);
+                rcHeaderLeft = new Rectangle( bounds.Location, METRICS.GetHeaderImageSize( bmpHeader ) );
 
                 if ( rcHeaderLeft.IntersectsWith( e.ClipRectangle ) ) {
                     DrawImage( e.Graphics, bmpHeader, rcHeaderLeft );
@@ -377,16 +496,16 @@
             // Paint caption text.
             var rcHeader = Rectangle.Union(rcHeaderLeft, rcHeaderRemainingRight);
             // The caption is drawn only when the header is in the clip and Text is not empty. Its
-            // y is (70-15)/2 = 27 after integer division.
+            // y after integer division is (70-15)/2 = 27 at 96 DPI and (105-23)/2 = 41 at 144 DPI.
             if ( rcHeader.IntersectsWith(e.ClipRectangle) && !String.IsNullOrEmpty(this.Text) ) {
                 // The rendering hint is saved and restored so the antialias setting does not carry
                 // into later drawing.
                 var textRenderingHint = e.Graphics.TextRenderingHint;
                 e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
-                using (var headerFont = new Font(FontFamily.GenericSansSerif, 15f, FontStyle.Bold, GraphicsUnit.Pixel))
+                using (var headerFont = new Font(FontFamily.GenericSansSerif, METRICS.CaptionHeight, FontStyle.Bold, GraphicsUnit.Pixel))
                 {
                     e.Graphics.DrawString(this.Text, headerFont, Brushes.White,
-                        new Point(CAPTION_LEFT, (rcHeader.Height - CAPTION_HEIGHT) / 2));
+                        new Point(METRICS.CaptionLeft, (rcHeader.Height - METRICS.CaptionHeight) / 2));
                 }
                 e.Graphics.TextRenderingHint = textRenderingHint;
             }
@@ -408,9 +527,10 @@
                 var textHintOld = e.Graphics.TextRenderingHint;
                 e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
                 using ( var brush = new SolidBrush( Color.FromArgb( 0, 64, 113 ) ) ) {
-                    var left = DEMO_WARNING_LOCATION;
-                    using ( var normalFont = new Font( FontFamily.GenericSansSerif, 12f, FontStyle.Bold, GraphicsUnit.Pixel ) ) {
-                        e.Graphics.DrawString( text, normalFont, brush, DEMO_WARNING_LOCATION );
+                    // The start point scales with the header, so the notice stays below the caption.
+                    var left = METRICS.DemoWarningLocation;
+                    using ( var normalFont = new Font( FontFamily.GenericSansSerif, METRICS.DemoWarningHeight, FontStyle.Bold, GraphicsUnit.Pixel ) ) {
+                        e.Graphics.DrawString( text, normalFont, brush, left );
                         // Moves x right by the measured width, rounded, so the next piece starts
                         // just after the text.
                         left.X += (int)( e.Graphics.MeasureString( text, normalFont ).Width + 0.5f );
@@ -421,7 +541,7 @@
                     }
                     if ( showHyperlink ) {
                         var hyperlinkText = Properties.Resources.MAKE_ORDER;
-                        using ( var linkFont = new Font( FontFamily.GenericSansSerif, 12f, FontStyle.Bold | FontStyle.Underline, GraphicsUnit.Pixel ) ) {
+                        using ( var linkFont = new Font( FontFamily.GenericSansSerif, METRICS.DemoHyperlinkHeight, FontStyle.Bold | FontStyle.Underline, GraphicsUnit.Pixel ) ) {
                             e.Graphics.DrawString( hyperlinkText, linkFont, brush, left );
                             var sizeLink = e.Graphics.MeasureString( hyperlinkText, linkFont );
                             var rectLink = new Rectangle( left, Size.Ceiling( sizeLink ) );
@@ -446,7 +566,7 @@
 
             // Paint footer border.
             var rcFooter = bounds;
-            rcFooter.Height = FOOTER_HEIGHT;
+            rcFooter.Height = METRICS.FooterHeight;
             rcFooter.Y = bounds.Bottom - rcFooter.Height;
             if ( rcFooter.IntersectsWith( e.ClipRectangle ) ) {
                 // The gradient rectangle starts one pixel higher and is one pixel taller than the
@@ -536,6 +656,8 @@
                     format.Alignment = halign;
                     format.LineAlignment = valign;
                     format.FormatFlags = StringFormatFlags.NoWrap;
+                    // This size is in points, so it already follows the DPI and must not be scaled
+                    // through METRICS like the pixel-sized header fonts.
                     using (var font = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Bold)) {
                         using (var brush = new SolidBrush(Color.White)) {
                             g.DrawString(text, font, brush, destRect, format);
